When a level's bonus quest does not complete, nothing tells us why. A move onto the right cell that is discounted because a booster is active leaves no trace. An enabled quest with a required count of zero or less, or of a type that has no counting rule, just sits there silently. We want console traces of how the quest starts, counts, discounts moves and ends, in the editor and development builds only. We also want a warning, at most once per level per problem and in every build, when the quest cannot be completed. Counting, completion and reported stats must stay the same.

The quest is a small state machine: LevelStart copies the required count into _counter, qualifying moves reduce it, and the final state ends up in the stats. None of the lines I am concerned with say anything about what they decide. If a player steps on three mines and the on-screen counter has not moved, the only way to learn why is to attach a debugger and replay the level.

The most confusing silence is in the three booster cases. For Mine, Mirror and SlowDown the last part of the condition calls GetIsModifierActive with ModifierBoosterShield, ModifierBoosterMirrorProof or ModifierBoosterTimeAnomaly, and an active booster makes the whole condition false. A first visit to a BlinkMine cell under the shield therefore looks exactly like a move onto an unrelated cell: DecCounter is not called and nothing else happens. That is the intended rule, so I leave the rule alone and make its effect visible.

The second silence is about the level data. The comment in LevelStart already says that a required count of zero or less means that nothing is ever counted and Completed is never reached. So the code knows about a state in which an enabled quest is impossible, yet it accepts it without a word. The third is similar: the switch ends after its last case with no default, so a quest type without a rule falls straight through on every move. Both are authoring or programming mistakes rather than play outcomes, and they deserve a warning rather than a trace.

That difference in meaning gives me two channels. Ordinary traces go through a LogQuest helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the call together with its arguments, so the string.Format work at each call site disappears as well. A runtime check inside the helper would still build the strings before throwing them away. Warnings go through WarnQuest, which is always compiled, because a level that cannot be finished is worth seeing in a player log too, and each warning appears at most once per level start.

For the boosters I considered splitting each condition into two nested ifs with a log in the inner branch. That would repeat the same block three times and make it easy for the cases to drift apart. Instead I put the query and its trace into one method, IsBlockedByBooster, and let the three conditions call it where they now call GetIsModifierActive. It takes the booster's type and passes it on unchanged, so the answer the condition gets is the same one as today.

A condition that has a side effect needs some care. The call stays the last operand of the && chain, so short-circuiting means it runs only when the move is a first visit to the right kind of cell. That is what makes the trace truthful: every move that reaches it and finds the booster active would otherwise have counted. If somebody moved the call to the front, the tally would include every move made under the booster, so the comment on the helper states that it must come last.

Take a Mine quest with a required count of 3 and a first visit to a BlinkMine cell while the shield is active. Under the present lines GetIsModifierActive returns true, its negation is false, and _counter stays 3 with no output. Under the new lines the condition is false in the same way and _counter stays 3, but _blockedMoves goes from 0 to 1 and a development console shows that a Mine move is not counted, that ModifierBoosterShield is active, and that 3 of 3 are left. Without the shield the helper returns false, the condition holds, and DecCounter reduces the counter to 2 and traces 2 of 3 left.

Now take an enabled quest with a required count of 0. Today LevelStart sets _counter to 0 and returns, and the level plays on with a quest that can never finish. With the new lines the state is identical, but LevelStart also warns that the type is enabled with required count 0 and can never be completed. I keep this to enabled quests, because a disabled one with a zero count is probably just a level without a bonus. Whether any level deliberately enables the counter with a zero count still has to be checked; such a level would now produce one warning per start.

The unhandled type needs its own latch. The default branch is reached on move after move for as long as the type has no rule, so a plain warning there would flood the log. _unhandledTypeReported is set with the first warning and cleared in LevelStart, which gives one message per level. I prefer the default branch to a separate check at level start, since such a check would have to repeat the list of supported types and would go stale the first time a case is added to the switch.

PlayStatsManager registers a single new instance of this module, so the same object probably serves one level after another. That is why both new fields have to be reset in LevelStart beside the counter; initialising them only at construction would carry blocked moves from one level into the next and would swallow the second level's warning. The two resets sit directly after _enabled is assigned, before any message is written.

Counted moves are traced in DecCounter, right after the decrement and inside the existing guard. Placing it there covers every quest type with one statement, and the line appears before either the on-screen counter update or the completion call. For a required count of 3 the traces read 2, 1 and 0 of 3 left, so the last one also marks completion and no additional message is needed for it.

The summary in FillStatsData has one trap. It is tempting to call the quest completed whenever _counter is 0, but with a required count of 0 the counter is 0 from the start and nothing has been completed. So the summary demands a positive required count as well as a zero counter. It is written after the levelBonus entry has been stored and only goes to the console. I deliberately do not add the blocked tally to the JSON, because whatever reads those stats may rely on its present keys.

I call UnityEngine.Debug by its full name, as I do the Conditional attribute. Importing both UnityEngine and System.Diagnostics would make the bare name Debug ambiguous, and the two helpers are the only places that need either one.

A test should pin down behaviour first: with the booster active the counter stays at 3, without it the counter becomes 2, and the levelBonus entry holds the same three keys as before. For diagnostics it should listen to the log and expect exactly one warning for an enabled quest with count 0, none for a disabled one, and one rather than several when a type without a rule sees multiple moves. Starting a second level on the same instance should allow that warning again and begin the blocked tally from zero. I would match on the quest type and the numbers rather than the full wording, so the messages can still be polished.

@@ -19,6 +19,10 @@
         int _counter;
         bool _enabled;
 
+        // Diagnostics only: neither value influences the counting or the reported stats.
+        int _blockedMoves;
+        bool _unhandledTypeReported;
+
         public override void LevelStart(ProgressPathLevel level)
         {
             // With no level, the quest is switched off and every later call does nothing or writes
@@ -35,6 +39,20 @@
             // means MoveEnd never counts anything and Completed is never reached.
             _counter = _requiredCount;
             _enabled = Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelBonusCounterEnabled;
+
+            _blockedMoves = 0;
+            _unhandledTypeReported = false;
+
+            LogQuest(string.Format("level started, type {0}, required {1}, counter enabled: {2}",
+                _levelBonusType, _requiredCount, _enabled));
+
+            // The level data asks for a quest that can never finish. Play goes on as usual, but the
+            // level needs fixing.
+            if (_enabled && _requiredCount <= 0)
+            {
+                WarnQuest(string.Format("type {0} is enabled with required count {1} and can never be completed",
+                    _levelBonusType, _requiredCount));
+            }
         }
 
         public override void MoveBegin(IMoveInfo currentMove)
@@ -67,7 +85,7 @@
                             // boosters.
                             if (currentMove.endCellFirstVisit
                                 && currentMove.endCell.cellTypeObject.cellType == CellType.BlinkMine
-                                && !SingletonMonoBehaviour<LevelPlayScript>.instance.GetIsModifierActive(typeof(ModifierBoosterShield)))
+                                && !IsBlockedByBooster(typeof(ModifierBoosterShield)))
                             {
                                 DecCounter();
                             }
@@ -77,7 +95,7 @@
                         {
                             if (currentMove.endCellFirstVisit
                                 && currentMove.endCell.cellTypeObject.cellType == CellType.MirrorControl
-                                && !SingletonMonoBehaviour<LevelPlayScript>.instance.GetIsModifierActive(typeof(ModifierBoosterMirrorProof)))
+                                && !IsBlockedByBooster(typeof(ModifierBoosterMirrorProof)))
                             {
                                 DecCounter();
                             }
@@ -87,7 +105,7 @@
                         {
                             if (currentMove.endCellFirstVisit
                                 && currentMove.endCell.cellTypeObject.cellType == CellType.SlowDown
-                                && !SingletonMonoBehaviour<LevelPlayScript>.instance.GetIsModifierActive(typeof(ModifierBoosterTimeAnomaly)))
+                                && !IsBlockedByBooster(typeof(ModifierBoosterTimeAnomaly)))
                             {
                                 DecCounter();
                             }
@@ -158,8 +176,59 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            ReportUnhandledType();
+                            break;
+                        }
                 }
             }
+        }
+
+        // Asks the level whether the booster is active and leaves a trace of the move it takes away
+        // from the quest. Keep the call last in a condition, so that only moves which would
+        // otherwise count get here.
+        bool IsBlockedByBooster(System.Type boosterType)
+        {
+            if (!SingletonMonoBehaviour<LevelPlayScript>.instance.GetIsModifierActive(boosterType))
+            {
+                return false;
+            }
+
+            _blockedMoves++;
+
+            LogQuest(string.Format("{0} move not counted, {1} is active, {2} of {3} left",
+                _levelBonusType, boosterType.Name, _counter, _requiredCount));
+
+            return true;
+        }
+
+        // A type without a rule in MoveEnd never moves the counter. The same would be found on every
+        // move, so it is reported once per level.
+        void ReportUnhandledType()
+        {
+            if (!_unhandledTypeReported)
+            {
+                _unhandledTypeReported = true;
+
+                WarnQuest(string.Format("type {0} has no counting rule and can never be completed",
+                    _levelBonusType));
+            }
+        }
+
+        // Calls to this method, including the building of their arguments, are compiled only into
+        // the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogQuest(string message)
+        {
+            UnityEngine.Debug.Log("[LevelBonusQuest] " + message);
+        }
+
+        // Warnings point at broken level data or a missing rule, so they stay in every build.
+        void WarnQuest(string message)
+        {
+            UnityEngine.Debug.LogWarning("[LevelBonusQuest] " + message);
         }
 
         void DecCounter()
@@ -169,6 +238,9 @@
             if (_enabled && _counter > 0)
             {
                 _counter--;
+
+                LogQuest(string.Format("{0} move counted, {1} of {2} left",
+                    _levelBonusType, _counter, _requiredCount));
 
                 // For example, with a required count of 3, the steps 3→2 and 2→1 update the
                 // on-screen counter, and 1→0 calls Completed instead of SetLevelBonusCounter.
@@ -205,6 +277,13 @@
                 jsonQuest["counter"] = _counter;
 
                 jsonStatsData["levelBonus"] = jsonQuest;
+
+                // A required count of zero leaves the counter at zero without any completion, so the
+                // counter alone does not tell whether the quest was completed.
+                LogQuest(string.Format("stats filled, type {0}, {1}, {2} of {3} left, moves blocked by a booster: {4}",
+                    _levelBonusType,
+                    _requiredCount > 0 && _counter == 0 ? "completed" : "not completed",
+                    _counter, _requiredCount, _blockedMoves));
             }
         }
     }
